When several models are open, a specification can end up working with another model's channels. A model read by one of the derived front ends does not get its own channel arrays back when it takes the shared data; it sees those of whichever model was created last, and its synchronous channels can be stale in the same way. GetChannelNames has a similar fault for every specification and may return an array's bare name instead of its elements. Each specification should use its own channel arrays and synchronous channels, whatever has been read since, or checks run against the wrong model.

The root of this is that ChannelArrayDatabase is static while specifications are not. The constructor replaces it with an empty dictionary every time a specification is created, so after a second model is read the field describes the second model. That is acceptable only if each specification puts its own data back before it is used, and this is where the present code falls short.

The putting back happens under the test SharedData != null. In that branch the process table, the channel arrays and the rest of the model data are restored. The comment on SharedData says it is null for a model that a derived front end reads, so for those models the branch is skipped and nothing replaces it. They take the shared data and go on with whatever arrays were there before.

Take two values. A derived front end reads model A with a channel array c of length 3, and then a CSP# model B with an array d of length 2 is read. When A takes the shared data, ChannelArrayDatabase still holds d with 2 and has no entry for c. The channel processes index that dictionary directly by channel name to check bounds, so a lookup of c throws a KeyNotFoundException. If B happens to have its own c of length 1, the result is worse: index 2 is judged out of range although it is valid in A, and nothing points at the cause.

GetChannelNames has the same dependency and does not even need a derived front end to go wrong. It asks the static dictionary for the length of each name. With A and B as above, asking A for the names of c finds no entry and returns just c. It should return c[0], c[1] and c[2]. Two plain CSP# models show the same fault if the first is asked after the second has been read and without taking the shared data again.

The synchronous channels are the third piece. GetEnvironment works them out from ChannelDatabase and writes them to SyncrhonousChannelNames and HasSyncrhonousChannel as it builds the initial valuation. For a derived model that is the only refresh in these lines. If its initial state is built, another model is then read, and only afterwards the derived model takes the shared data, the names belong to the other model. If B has no channel of size 0, HasSyncrhonousChannel is then false during A's run.

So a specification has to remember its own arrays. The simplest reliable moment is the end of the constructor: the dictionary was created fresh a few lines earlier, and reading the model has just filled it. I keep a private reference to that same object and do not copy it. A specification created with empty text and filled in by hand afterwards therefore still sees entries added through the static field, as long as no other specification has been created in between.

Taking the shared data then gets a second branch. When SharedData is null and the remembered arrays exist, the static field is pointed back at them and the synchronous channels are published from this specification's ChannelDatabase. The condition on the remembered arrays matters: a derived front end probably takes the shared data while it is still reading, and at that point the reference is null and the static field is the one being filled. Leaving it alone then keeps the reading phase as it is today.

I considered giving derived models a SharedDataObjects of their own so that the existing branch would serve everyone. It looks tidier, but the field is public and documented as null for those models, and a derived front end may test for that. It would also swap the process table in CSPDataStore.DataManager for a new one, and processes already registered in the old table could then be missing. I leave the process table of derived models exactly as it is; whether it needs similar care is a separate question that has to be checked against those front ends.

GetChannelNames needs one answer to the question of which arrays are its own, so I put that in a small private helper. With SharedData present it returns the arrays held there, which are the ones the existing branch restores. Otherwise it returns the remembered arrays, and during reading, before anything is remembered, the static ones. For A and B above, A now answers c[0], c[1], c[2] and B still answers d[0], d[1], regardless of the order in which they were created.

The rule that a channel with a size above 0 is buffered and any other is synchronous is already written out twice, once when a CSP# model is read and once in GetEnvironment. Restoring the synchronous channels would need it a third time. I would sooner have one method for the buffered channels and one for the synchronous names and use them in all the places, so that what is published on taking the shared data cannot drift from what the initial valuation does. Both walk ChannelDatabase in the same order as the present loops, and the buffered queues are still cloned.

GetEnvironment keeps publishing the synchronous channels even though a getter with that side effect is awkward. Code that builds an initial state without taking the shared data first may rely on it, and dropping it would trade one stale value for another. It returns the same valuation as before: the cloned variables with freshly cloned buffered queues.

Some limits remain. The constructor still replaces the static dictionary without holding the shared data, so creating a specification on another thread while one is running can still disturb it. Closing that gap would mean taking the shared data around the whole constructor, and whether it can be taken twice by the same specification has to be checked first. The change here covers models that are read one after another and then used in any order. A derived front end that replaced the static dictionary after this constructor had returned would not be remembered either, but the class describes those front ends as reading their models in ParseSpec, which runs before that point.

Compatibility looks safe to me. ChannelArrayDatabase stays public, static and writable, and the tree walker keeps filling it by name while a model is read. With SharedData set, taking the shared data runs the same statements as now. With a single model in play, the remembered dictionary is the very object the static field already holds, so pointing the field at it changes nothing.

A test should derive a small specification whose ParseSpec registers an array c of length 3 and a channel of size 0, then read a CSP# model with other channels, then take the shared data for the first. It should check that ChannelArrayDatabase has c with 3 and that the synchronous names are the first model's. A second test should create two CSP# models with different arrays and ask the older one for its channel names without taking the shared data, expecting every element by index. Giving both models an array of the same name but different length is worth including, since that case fails without any exception.

@@ -19,7 +19,8 @@
     public class Specification : SpecificationBase
     {
         /// <summary>
-        /// The length of each channel array, by channel name.
+        /// The length of each channel array, by channel name: those of the specification that
+        /// last took the shared data or was created last.
         /// </summary>
         public static Dictionary<string, int> ChannelArrayDatabase = new Dictionary<string, int>();
 
@@ -52,9 +53,16 @@
         /// <summary>
         /// The model data that the process classes read from static fields (the process table,
         /// the channel arrays, the synchronous channels), put there while this specification
-        /// holds the shared data; null for a model that a derived front end reads.
+        /// holds the shared data; null for a model that a derived front end reads (its channel
+        /// arrays are kept in channelArrays, its synchronous channels come from ChannelDatabase).
         /// </summary>
         public SharedDataObjects SharedData;
+
+        /// <summary>
+        /// The channel arrays this specification was read with, since ChannelArrayDatabase is
+        /// replaced whenever another specification is created; null until the model is read.
+        /// </summary>
+        private Dictionary<string, int> channelArrays;
 
         /// <summary>
         /// The public static methods of the libraries the model imports (call(m, ...)), by name.
@@ -80,6 +88,7 @@
             {
                 ParseSpec(spec, option, fileName);
             }
+            channelArrays = ChannelArrayDatabase;
         }
 
         /// <summary>
@@ -95,17 +104,10 @@
                 CSPParser parser = new CSPParser(new CommonTokenStream(new CSPLexer(new ANTLRStringStream(spec))));
                 new CSPTreeWalker(this, option).Walk(parser.specification().Tree, spec);
 
-                SpecValuation.Channels = new Dictionary<string, ChannelQueue>();
-                foreach (KeyValuePair<string, ChannelQueue> pair in ChannelDatabase)
-                {
-                    if (pair.Value.Size > 0)
-                    {
-                        SpecValuation.Channels.Add(pair.Key, pair.Value.Clone());
-                    }
-                    else
-                    {
-                        SharedData.SyncrhonousChannelNames.Add(pair.Key);
-                    }
+                SpecValuation.Channels = GetBufferedChannels();
+                foreach (string channel in GetSynchronousChannelNames())
+                {
+                    SharedData.SyncrhonousChannelNames.Add(channel);
                 }
                 SharedData.HasSyncrhonousChannel = SharedData.SyncrhonousChannelNames.Count > 0;
                 SharedData.LockSpecificationData();
@@ -129,6 +131,13 @@
                 CSPDataStore.DataManager = SharedData.DataManager;
                 ChannelArrayDatabase = SharedData.ChannelArrayDatabase;
                 SharedData.LockSpecificationData();
+            }
+            else if (channelArrays != null)
+            {
+                // A model of a derived front end: another model may have been read since. While
+                // the model itself is still being read, the static data is left to its reader.
+                ChannelArrayDatabase = channelArrays;
+                PublishSynchronousChannels();
             }
         }
 
@@ -280,7 +289,7 @@
             foreach (string channel in channels)
             {
                 int length;
-                if (ChannelArrayDatabase.TryGetValue(channel, out length))
+                if (GetChannelArrays().TryGetValue(channel, out length))
                 {
                     for (int i = 0; i < length; i++)
                     {
@@ -318,22 +327,63 @@
         public override Valuation GetEnvironment()
         {
             Valuation env = SpecValuation.GetClone();
+            PublishSynchronousChannels();
+            env.Channels = GetBufferedChannels();
+            return env;
+        }
+
+        /// <summary>
+        /// The channel arrays of this specification, whichever model was read since; while a
+        /// derived front end still reads the model, the ones it is filling.
+        /// </summary>
+        private Dictionary<string, int> GetChannelArrays()
+        {
+            if (SharedData != null)
+            {
+                return SharedData.ChannelArrayDatabase;
+            }
+            return channelArrays ?? ChannelArrayDatabase;
+        }
+
+        /// <summary>
+        /// The buffered channels of the model (size above 0), each a clone of the declared one.
+        /// </summary>
+        private Dictionary<string, ChannelQueue> GetBufferedChannels()
+        {
             Dictionary<string, ChannelQueue> channels = new Dictionary<string, ChannelQueue>();
-            SyncrhonousChannelNames = new List<string>();
             foreach (KeyValuePair<string, ChannelQueue> pair in ChannelDatabase)
             {
                 if (pair.Value.Size > 0)
                 {
                     channels.Add(pair.Key, pair.Value.Clone());
                 }
-                else
-                {
-                    SyncrhonousChannelNames.Add(pair.Key);
-                }
-            }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// The names of the channels of the model that are not buffered.
+        /// </summary>
+        private List<string> GetSynchronousChannelNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, ChannelQueue> pair in ChannelDatabase)
+            {
+                if (pair.Value.Size <= 0)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the synchronous channels of this specification the shared ones.
+        /// </summary>
+        private void PublishSynchronousChannels()
+        {
+            SyncrhonousChannelNames = GetSynchronousChannelNames();
             HasSyncrhonousChannel = SyncrhonousChannelNames.Count > 0;
-            env.Channels = channels;
-            return env;
         }
 
         public override ConfigurationBase SimulationInitialization(string startingProcess)
